The pack ladder's own rules can only be asked about in fragments. One question compares two factors, and another looks only at whether a strip and a carton are both present. Nothing says which unit a box or a carton is composed from, so each caller has to supply that order itself.

Let callers ask which ladder unit sits below a given one. Also let them hand over all of a product's levels at once and learn the lowest unit that keeps them from forming a ladder, if there is one. Unit codes match regardless of case. Existing answers must not change.

The class describes itself as the strip and carton ladder arithmetic, yet the ladder as a whole appears nowhere in it. The unit codes are separate constants, TryCountOf relates two bare factors, and BreaksLadder takes two booleans. The fact that a box is made of strips and a carton of boxes is left to whoever calls. I want that order to live here, and the question that depends on it to be answered here too.

The cost already shows in the callers. The library pack size rules choose the strip as kin for a box and the box as kin for a carton before they call TryCountOf. The bulk edit rules have separate branches for whole boxes and whole strips. Both restate the same order, and a third caller would have to do so again. None of this is wrong today. It is knowledge that belongs to the ladder and is kept outside it.

BreaksLadder cannot simply be stretched to cover this. It returns hasStrip && hasCarton, so it never sees a factor. Take a product with a strip of 10 and a box of 105: the call is BreaksLadder(true, false), which gives false, although 105 is not a whole count of 10. A caller who trusts the name alone would take that product as sound. The boolean signature and its answer have to stay for anyone who relies on them, so the fuller question needs its own method, and the old summary should point to it.

I start with a private array, Rungs, that holds the three codes from the bottom up. RungOf turns a unit code into its position there, or -1, with the same OrdinalIgnoreCase comparison that IsCarton uses. TryUnitBelow then reads the previous entry: "box" gives the strip code, "CARTON" gives "box", and the strip or any unit outside the ladder gives false. I considered a switch over IsStrip, IsBox and IsCarton, but the order would then be implied by the branches and not written down once, and the whole-ladder check needs to walk it anyway.

TryFindBreak takes the levels as pairs of unit code and factor. I prefer that to a dictionary parameter because a dictionary's own comparer would decide whether "Box" and "box" are the same key, while this class already ignores case. A dictionary with string keys and long values still passes as it is. The method first puts each factor at its rung and skips codes the ladder does not know, so an unrelated unit on the product has no effect. Input order therefore does not matter, and the walk afterwards always runs from the strip upwards.

At each rung that is present, the factor must be one PackLevel accepts, and if the rung directly below is present too, TryCountOf must find a whole count. With strip 10 and box 105 the strip passes, then 105 over 10 leaves 5, so the method returns true with "box". With strip 10 and box 100 the count is 10 and the method returns false. A box of 10 over a strip of 10 is a count of one and passes as well, because TryCountOf itself accepts any count of at least one and I do not want a stricter rule in only one of the two places.

The carton beside a strip needs care. For strip 10, box 100 and carton 1200 every count is whole, yet BreaksLadder(true, true) says the ladder is broken. The two methods must not contradict each other, so TryFindBreak asks BreaksLadder once the walk has found nothing else and names the carton. Asking last also keeps the bottom-up promise, since the carton is the top rung. If strip 10, box 105 and carton 1200 come together, the box is reported first, which is the level a user would have to mend first.

Two more inputs deserve a definite answer. If a product lists the same ladder unit twice, perhaps as "box" and "BOX", there is no single factor to compare, and letting the last one win would hide that. I hold such a rung as 0, which is no valid factor, so the ordinary bound check reports it in its proper turn. If the unit directly below is absent, there is nothing to compare with and the level is judged by its own factor alone. A product with only a carton is therefore fine as long as its factor is within the bound.

Both new methods give back a code through an out parameter, and when they return false that code is an empty string. The boolean carries the answer and callers should read the code only on true. The codes returned are the seeded spellings from Rungs, not the caller's casing, so they can be compared or looked up consistently. Moving the existing callers over is separate work; probably some of them report problems per row and need a closer look before they can use a single first break.

Tests should pin the unit below for all three codes, in mixed case, and for an unknown code. For the whole ladder they should cover the 105 and 100 boxes, the three-level product that names the carton, a repeated box, a factor of 0 on a lone strip, an empty set of levels, and the same broken levels given in two different orders. One check that BreaksLadder still answers from presence alone completes the set.

@@ -4,7 +4,9 @@
 /// The strip and carton ladder arithmetic:
 /// one unit holds a whole count of another (a strip of 10 pieces, a carton of 12
 /// boxes), and the level's factor is exactly that count times the factor of the
-/// unit it is composed from.
+/// unit it is composed from. From the bottom up the ladder is strip, box, carton: a
+/// box is composed from strips and a carton from boxes, and a product that has a
+/// strip has no carton.
 /// </summary>
 public static class PackLadder
 {
@@ -16,6 +18,9 @@
 
     /// <summary>The carton unit's seeded code.</summary>
     public const string CartonUnitCode = "carton";
+
+    // The ladder from the bottom up: each unit is composed from the one before it.
+    private static readonly string[] Rungs = { StripUnitCode, BoxUnitCode, CartonUnitCode };
 
     /// <summary>
     /// A composed level's factor: <paramref name="count"/> of a unit that itself holds
@@ -56,7 +61,8 @@
     /// <summary>
     /// The count a stored level factor means of the unit it is composed from (a
     /// factor of 100 over a unit of 10 is a count of 10), or false when the factor
-    /// does not divide evenly or either value is below one.
+    /// does not divide evenly or either value is below one. For a box or a carton,
+    /// <see cref="TryUnitBelow"/> names the unit it is composed from.
     /// </summary>
     public static bool TryCountOf(long factor, long perUnitFactor, out long count)
     {
@@ -71,6 +77,19 @@
         return count >= 1;
     }
 
+    /// <summary>
+    /// The ladder unit the given one is composed from: the strip for a box, the box
+    /// for a carton.
+    /// </summary>
+    /// <returns>False for the strip, which is the bottom of the ladder, and for a unit
+    /// outside the ladder.</returns>
+    public static bool TryUnitBelow(string unitCode, out string belowCode)
+    {
+        int rung = RungOf(unitCode);
+        belowCode = rung > 0 ? Rungs[rung - 1] : string.Empty;
+        return rung > 0;
+    }
+
     /// <summary>The strip unit, by its seeded code.</summary>
     public static bool IsStrip(string unitCode)
         => StringComparer.OrdinalIgnoreCase.Equals(unitCode, StripUnitCode);
@@ -83,10 +102,56 @@
     public static bool IsCarton(string unitCode)
         => StringComparer.OrdinalIgnoreCase.Equals(unitCode, CartonUnitCode);
 
+    // The unit's place in Rungs, or -1 for a unit outside the ladder.
+    private static int RungOf(string unitCode)
+        => Array.FindIndex(Rungs, code => StringComparer.OrdinalIgnoreCase.Equals(unitCode, code));
+
     /// <summary>
     /// Whether the ladder's own strip and carton ratios would be broken: true when
-    /// both a strip and a carton exist on one product.
+    /// both a strip and a carton exist on one product. This looks at presence only;
+    /// <see cref="TryFindBreak"/> checks the factors as well.
     /// </summary>
     public static bool BreaksLadder(bool hasStrip, bool hasCarton)
         => hasStrip && hasCarton;
+
+    /// <summary>
+    /// The first unit, from the bottom up, that keeps a product's levels from forming
+    /// a ladder: one given twice or with an invalid factor, one that is not a whole
+    /// count of the unit below it, or a carton beside a strip. Units outside the
+    /// ladder are passed over.
+    /// </summary>
+    /// <returns>False when nothing breaks the ladder.</returns>
+    public static bool TryFindBreak(IEnumerable<KeyValuePair<string, long>> levels, out string unitCode)
+    {
+        unitCode = string.Empty;
+        var factors = new long?[Rungs.Length];
+        foreach (var level in levels)
+        {
+            int rung = RungOf(level.Key);
+            // A unit given twice has no single factor, so it is held as 0, which is no
+            // valid factor and is reported in its turn below.
+            if (rung >= 0)
+                factors[rung] = factors[rung] is null ? level.Value : 0;
+        }
+
+        for (int rung = 0; rung < Rungs.Length; rung++)
+        {
+            if (factors[rung] is not long factor)
+                continue;
+            // With no level directly below there is no count to check.
+            bool isWhole = rung == 0
+                || factors[rung - 1] is not long below
+                || TryCountOf(factor, below, out _);
+            if (isWhole && PackLevel.IsValidFactor(factor))
+                continue;
+            unitCode = Rungs[rung];
+            return true;
+        }
+
+        // Every count can be whole and a carton still not belong beside a strip.
+        if (!BreaksLadder(factors[0] is not null, factors[^1] is not null))
+            return false;
+        unitCode = CartonUnitCode;
+        return true;
+    }
 }
